Every method in the downstream dealer data class repeats the same call shape: pick a URL, hand it to the HTTP helper together with `Com.Token` and `showSplash`, and return the result. The two per-dealer lookups also each rebuild the `downdealerId` query argument inline. Any future change to how these calls are made has to be repeated in eight places. If the two lookups' lowercase query key ever drifted apart, the server would silently get the wrong parameter.

Please consolidate this so the token, splash flag and dealer-id query are each handled in exactly one place. Every public method must keep its signature and send exactly the same request as today.

Each public method of `DownDealer` is a thin wrapper today. Three parameterless GETs, `QueryClassList`, `QueryCustomerCategoryList` and `QueryList`, each call `PellelorHttpHelper.HttpsGet` with a URL from `GetUrl`, then `Com.Token`, then `showSplash`. Three POSTs, `CreateUpdate`, `Delete` and `CreateUpdateDownDealerLocalDepot`, each call `PellelorHttpHelper.HttpsPost` with a `PostUrl` endpoint, `Com.Token`, the body and `showSplash`. The remaining two, `QueryDownDealerLocalDepotList` and `QueryChannelList`, are GETs whose URL is a base URL followed by `new { downdealerId = downDealerId }.getUrlEnCode()`.

The duplication has two layers. The outer layer is the token-and-splash plumbing, written out eight times. `Com.Token` appears in every method. If the way the token is supplied to these calls ever changes, every line has to be found and edited, and missing one leaves a single endpoint behaving differently from its siblings.

The inner layer matters more. The two per-dealer lookups each spell the anonymous property `downdealerId`, with a lowercase second d, inline. The in-code comments already warn about that spelling. The spelling is what the server receives as the query key, because `getUrlEnCode` is called on the anonymous object and so it is part of the request. Two copies of a protocol-relevant key that must match each other and the server invite a drift. Someone "fixing" one of them to `downDealerId` would change the wire request for only that endpoint. Keeping that shape in one place removes the risk.

My plan is three private helpers at the bottom of the class. `Get(string url, bool showSplash)` wraps `HttpsGet` with `Com.Token`. `Post<T>(string url, T body, bool showSplash)` wraps `HttpsPost` with `Com.Token`. `QueryByDownDealer(string baseUrl, int downDealerId, bool showSplash)` appends the `downdealerId` query to the base URL and goes through `Get`. Each public method then reduces to one call naming its endpoint and its payload.

I make the POST helper generic rather than taking `object`, because the existing calls pass `CreateUpdateDownDealer`, `NormalDelete<int>` and `CreateUpdateDownDealerDepot` directly. The wrapper should not change the static type the helper receives. Whether `HttpsPost` takes an `object` or a type parameter, forwarding a `T` compiles the same way as the direct calls do now. Typing the body as `object` in the wrapper could change overload resolution if `HttpsPost` is generic, and I would rather not find that out at runtime.

The GET helper takes `string` for the URL. The per-dealer methods already concatenate the `GetUrl` result with the string that `getUrlEnCode` returns, so those URL builders are probably plain string-returning methods. Passing them through a `string` parameter is what the direct calls effectively do already.

I considered a more ambitious design: one helper that takes an HTTP verb flag, or a table from method to endpoint. Neither fits this class. The verbs call different helper methods with different argument lists. A verb switch would only move the branching somewhere less readable, and it would add a parameter each call site must get right. Separate `Get` and `Post` mirror the two helper methods already in use and keep each call site obviously correct.

I also considered folding the dealer-id query into `Get` as an optional argument. That would make every parameterless GET carry a meaningless optional id, and a caller could pass one by mistake. A dedicated `QueryByDownDealer` says exactly which endpoints take a dealer id. It also gives the lowercase-key comment a natural single home.

Public signatures, names and defaults stay exactly as they are: every method keeps its parameters and its `showSplash = true` default. The odd name `Downdealer_QueryCustomerCategoryListt` is still called with the doubled t, so that method's comment stays true. The helpers are private, so nothing outside the class sees new members. Any caller keeps calling the same methods and receives the unchanged `PellelorResponse` from the helper.

An example shows the request is unchanged. Take `QueryChannelList(42, false)`. Today it calls `HttpsGet` with `GetUrl.Downdealer_QueryChannelList()` plus whatever fragment `new { downdealerId = 42 }.getUrlEnCode()` produces, then `Com.Token` and `false`. Afterwards it calls `QueryByDownDealer` with that base URL, 42 and `false`. That helper builds the same anonymous object with the same property name and value, concatenates in the same order, and hands the result to `Get`, which calls `HttpsGet` with `Com.Token` and `false`. The arguments reaching `HttpsGet` are identical.

A second example is `Delete(someDelete)` with the default splash. Today it is `HttpsPost(PostUrl.DownDealer_Delete(), Com.Token, someDelete, true)`. Afterwards it is `Post(PostUrl.DownDealer_Delete(), someDelete, true)`, which forwards to `HttpsPost` with the same four arguments in the same positions.

Some comments need mending. The header says each method forwards `Com.Token` and `showSplash` to `PellelorHttpHelper`. That is no longer literally true, since the methods forward through the private helpers, so I reword it to say the forwarding happens there and the response still comes back unchanged. The local-depot comment says the anonymous property is built in that method, and the channel comment describes the two sharing a shape. Both now point at the shared helper as the single place where `downdealerId` is spelled. The per-method comments about fixed URLs, create-or-update endpoints and POST-based deletion remain accurate and stay.

A test should pin down that each public method passes the expected URL, token, body and splash flag to the HTTP helper. That most likely means a seam around `PellelorHttpHelper`, or asserting on the composed URL. The key cases are the two per-dealer methods: both must produce their base URL followed by the `downdealerId` query for a given id, spelled in lowercase exactly as today. The parameterless GETs should be checked with both `true` and `false` for `showSplash`, so the flag is shown to be forwarded rather than defaulted inside the helper.

@@ -2,8 +2,9 @@
  * Calls the server for downstream dealers. Three parameterless GETs fetch dealer classes, customer
  * categories and the dealer list. Two GETs take a dealer id and return that dealer's local depots
  * or channels. Three POSTs create or update a dealer, delete a cooperation, or create or update a
- * local depot. Each method forwards Com.Token and showSplash to PellelorHttpHelper and returns its
- * response unchanged.
+ * local depot. Each method goes through a private Get or Post helper, which forwards Com.Token and
+ * showSplash to PellelorHttpHelper and returns its response unchanged. The two per-dealer GETs
+ * share one helper that appends the downdealerId query.
  */
 using Pellelor.Db.Model.Input;
 using Pellelor.Db.Utils;
@@ -25,7 +26,7 @@
         public PellelorResponse QueryClassList(bool showSplash = true)
         {
             // Takes no parameters, so the whole class list comes from one fixed URL.
-            return PellelorHttpHelper.HttpsGet(GetUrl.Downdealer_QueryClassList(), Com.Token, showSplash);
+            return Get(GetUrl.Downdealer_QueryClassList(), showSplash);
         }
 
 
@@ -38,7 +39,7 @@
         {
             // The GetUrl method is named Downdealer_QueryCustomerCategoryListt, with the doubled
             // t, and must be called by exactly that name.
-            return PellelorHttpHelper.HttpsGet(GetUrl.Downdealer_QueryCustomerCategoryListt(), Com.Token, showSplash);
+            return Get(GetUrl.Downdealer_QueryCustomerCategoryListt(), showSplash);
         }
 
 
@@ -51,7 +52,7 @@
         {
             // Fetches the dealer list in one request. Unlike the order queries elsewhere, there is
             // no condition or paging argument.
-            return PellelorHttpHelper.HttpsGet(GetUrl.Downdealer_QueryList(), Com.Token, showSplash);
+            return Get(GetUrl.Downdealer_QueryList(), showSplash);
         }
 
 
@@ -65,7 +66,7 @@
         {
             // One endpoint serves both create and update. The CreateUpdateDownDealer body is sent
             // as given for the server to act on.
-            return PellelorHttpHelper.HttpsPost(PostUrl.DownDealer_CreateUpdate(), Com.Token, downDealer, showSplash);
+            return Post(PostUrl.DownDealer_CreateUpdate(), downDealer, showSplash);
         }
 
 
@@ -79,7 +80,7 @@
         {
             // Deletion goes through POST with a NormalDelete<int> body rather than a GET with an
             // id in the URL.
-            return PellelorHttpHelper.HttpsPost(PostUrl.DownDealer_Delete(), Com.Token, delete, showSplash);
+            return Post(PostUrl.DownDealer_Delete(), delete, showSplash);
         }
 
         /// <summary>
@@ -90,9 +91,8 @@
         /// <returns></returns>
         public PellelorResponse QueryDownDealerLocalDepotList(int downDealerId, bool showSplash = true)
         {
-            // The anonymous property is spelled downdealerId, with a lower-case d, and
-            // getUrlEnCode receives it in that form.
-            return PellelorHttpHelper.HttpsGet(GetUrl.Downdealer_QueryDownDealerLocalDepotList()+new { downdealerId = downDealerId }.getUrlEnCode(), Com.Token, showSplash);
+            // The downdealerId query, with its lower-case d, is built once in QueryByDownDealer.
+            return QueryByDownDealer(GetUrl.Downdealer_QueryDownDealerLocalDepotList(), downDealerId, showSplash);
         }
 
         /// <summary>
@@ -105,7 +105,7 @@
         {
             // Same create-or-update pattern as CreateUpdate, applied to a dealer's local depot
             // through its own PostUrl endpoint.
-            return PellelorHttpHelper.HttpsPost(PostUrl.DownDealer_CreateUpdateDownDealerLocalDepot(), Com.Token, depot, showSplash);
+            return Post(PostUrl.DownDealer_CreateUpdateDownDealerLocalDepot(), depot, showSplash);
         }
 
         /// <summary>
@@ -116,9 +116,45 @@
         /// <returns></returns>
         public PellelorResponse QueryChannelList(int downDealerId, bool showSplash = true)
         {
-            // Uses the same downdealerId anonymous shape as the local-depot lookup; only the base
-            // URL differs.
-            return PellelorHttpHelper.HttpsGet(GetUrl.Downdealer_QueryChannelList() + new { downdealerId = downDealerId }.getUrlEnCode(), Com.Token, showSplash);
+            // Shares QueryByDownDealer with the local-depot lookup; only the base URL differs.
+            return QueryByDownDealer(GetUrl.Downdealer_QueryChannelList(), downDealerId, showSplash);
+        }
+
+        /// <summary>
+        /// 以当前令牌发送GET请求
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="showSplash"></param>
+        /// <returns></returns>
+        private PellelorResponse Get(string url, bool showSplash)
+        {
+            return PellelorHttpHelper.HttpsGet(url, Com.Token, showSplash);
+        }
+
+        /// <summary>
+        /// 以当前令牌发送POST请求
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="body"></param>
+        /// <param name="showSplash"></param>
+        /// <returns></returns>
+        private PellelorResponse Post<T>(string url, T body, bool showSplash)
+        {
+            return PellelorHttpHelper.HttpsPost(url, Com.Token, body, showSplash);
+        }
+
+        /// <summary>
+        /// 按下游经销商Id查询
+        /// </summary>
+        /// <param name="baseUrl"></param>
+        /// <param name="downDealerId"></param>
+        /// <param name="showSplash"></param>
+        /// <returns></returns>
+        private PellelorResponse QueryByDownDealer(string baseUrl, int downDealerId, bool showSplash)
+        {
+            // The anonymous property is spelled downdealerId, with a lower-case d, and
+            // getUrlEnCode receives it in that form.
+            return Get(baseUrl + new { downdealerId = downDealerId }.getUrlEnCode(), showSplash);
         }
     }
 }
